If someone clicks the player's shortcut again while the first copy is still starting up, the second copy often gives up without bringing anything forward. It then logs that the other side is an old version without the wake channel. The owner only opens that channel once its window is ready, while the mutex is taken much earlier. Any click in between finds no channel and is lost.

A click during startup should reach the owner and bring its window up once the window exists. Several clicks should merge into one wake. A truly old owner should still be reported as such.

Today the single-instance logic is split across two moments in the owner's life. `TryAcquire` creates the named mutex and keeps it in `_lock` when `owned` comes back true. The named event behind `WakeName` is created only later, inside `Watch`, just before the background thread starts. A second process that fails `TryAcquire` calls `WakeFirst`. That does `EventWaitHandle.OpenExisting(WakeName)`, and if nothing is found the catch logs "没找着唤回通道（对面是不带这条的老版本）" and returns false.

The application shell probably calls `TryAcquire` at the very start of startup and `Watch` only after the main window exists, because it passes `w.BackToMain` as the `show` callback. Anything the app does between those two calls widens a gap. During that gap the mutex is held, so a second launch correctly learns it is not first, but the event does not exist yet. `OpenExisting` then throws `WaitHandleCannotBeOpenedException`, and `WakeFirst` misreads a slow owner as an old one. The user's click is dropped, and the log points the wrong way. This is a real hole in what the class exists to do, not a cosmetic issue.

The fix that follows from the class's own structure is to open the channel at the moment of ownership. When `owned` is true, `TryAcquire` opens the event straight away, and `Watch` only starts the waiting thread. The event is manual reset and starts unsignalled. If a second instance calls `Set` before the thread exists, the signal simply stays in the event. When `Watch` later starts the thread, the first `WaitOne` returns at once, the thread resets the event, logs, and invokes `show` on the dispatcher. That is the behaviour I want: the click made during startup turns into one wake as soon as there is a window to bring back. The existing comment already promises that several `Set` calls before the reset merge into one wake. Calls made before `Watch` now fall under the same rule, so I extend the comment to say so.

I also considered keeping the event creation in `Watch` and having the shell call `Watch` earlier. That only moves the gap around. `Watch` needs a dispatcher and a `show` that make sense, and the window is exactly what is not ready yet. Splitting "open the channel" from "start listening" keeps `Watch`'s signature and meaning for callers. It also closes the gap from inside this class, without asking every caller to reorder its startup.

To avoid writing the creation code twice, I pull it into a small private `OpenWake` that returns whether `_wake` is usable. It returns true immediately if `_wake` is already set. Otherwise it runs the same `new EventWaitHandle(false, EventResetMode.ManualReset, WakeName, out _)` inside the same try/catch, with the same log line "唤回通道没建起来，再开只能手动切窗口". `TryAcquire` calls it in the owned branch and ignores the result, because failing to open the wake channel must not turn a successful acquisition into a failure. `Watch` calls it again after its `Holds` check. So if creation failed at acquisition time, there is a second attempt before listening starts, and if it still fails `Watch` returns as before. If both attempts fail, the log line appears twice. That is acceptable and even useful.

There is still a tiny window on the owner's side, between the `Mutex` constructor returning and `OpenWake` finishing. A second process can land inside it, and so can an owner whose first `OpenWake` failed and whose retry in `Watch` has not happened yet. For that, `WakeFirst` gets a short patience. When `OpenExisting` throws `WaitHandleCannotBeOpenedException`, it sleeps `WakeOpenStepMs` (50) and tries again, until `Environment.TickCount64` passes a deadline `WakeOpenPatienceMs` (500) after the first attempt. I use an exception filter, so once the deadline has passed the same exception falls through to the existing `catch (Exception ex)`. That catch logs the unchanged message and returns false. Any other exception, such as an access problem, skips the retry entirely and fails on the first attempt exactly as now.

The cost of the patience is that a truly old owner, which never opens the event, now makes the second instance wait about half a second before it gets false. That instance is about to exit anyway, and half a second is short next to what it protects. I keep the patience as two named constants next to the fields so the trade-off is visible and easy to tune. I do not expose them; nothing outside needs them.

Take an example. The owner has passed `TryAcquire` and is still building its window, so `Watch` has not run. Under the present lines the second instance's `TryAcquire` returns false and `WakeFirst` throws inside `OpenExisting`. It logs "没找着唤回通道（对面是不带这条的老版本）：" plus the exception message and returns false. The owner never hears of it and comes up behind whatever the user is looking at. Under the new lines the event already exists, because `TryAcquire` opened it in the owned branch. `OpenExisting` succeeds, `Set` is called, and `WakeFirst` returns true on the first try. When the owner reaches `Watch`, the thread's first `WaitOne` returns immediately, and "有人又点了一次快捷方式，把窗口唤回来了" is logged once. `show` then runs on the UI thread.

Second example: the user clicks three times during startup. Each second instance sets the same manual-reset event. It stays signalled, and the watcher consumes it with one `Reset` and one `show` call. The merging rule holds across the startup gap as well as during normal running.

Failure paths stay as they are. If the `Mutex` constructor throws, `_lock` stays null and `TryAcquire` returns true without trying to open the event. `Holds` is false, and `Watch` returns at its first check, as the comment on `_lock` says. If `owned` is false, the mutex is disposed and false is returned, with no event touched. So a process that is not the owner never creates the channel, and a second instance cannot accidentally become the thing `WakeFirst` talks to.

Inside the thread I capture `_wake` into a local `wake` before starting it instead of dereferencing the static with `!` on every pass. That keeps the loop reading one handle even if `OpenWake` is somehow reached again. Calling `Watch` twice starts a second thread on the same handle instead of replacing the handle. Before, a second call created a fresh handle to the same named event and a second thread, so either way two listeners on one event result, and I keep it simple.

Comments need care. The header block says the second process "signals a named event that the owner's Watch thread waits on". That is still true, but it no longer says when the event comes into existence. I rewrite it to state that the owner opens the event as soon as it gets the mutex, that `WakeFirst` waits briefly if the event is not there yet, and that a signal set before `Watch` stays pending. The `TryAcquire` summary gets a paragraph about the channel being opened together with the mutex. The `Watch` summary no longer claims that `Watch` opens the channel. The `WakeFirst` summary mentions the short wait, and the comment above `OpenExisting` explains why a miss is retried.

Nothing callers rely on changes shape: `TryAcquire`, `Watch`, `WakeFirst` and `Holds` keep their signatures and results. The test that calls `TryAcquire` and then `Watch` with a counter still works. Now the event simply exists from the first call. A test should pin down the ordering case. Acquire, call `WakeFirst` before `Watch` and expect true, then call `Watch` and see the counter reach exactly one, even after two `WakeFirst` calls. A second test should check that `WakeFirst` with no owner at all still returns false, after roughly the patience period rather than instantly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player process per logon session. TryAcquire creates a named mutex; only the process
- * that created it keeps it in _lock. A later process gets false and can call WakeFirst, which
- * signals a named event that the owner's Watch thread waits on. That thread then runs show on the
- * UI thread through the dispatcher.
+ * that created it keeps it in _lock, and that process opens the named wake event right away. A
+ * later process gets false and can call WakeFirst, which signals that event (waiting briefly if the
+ * owner has not opened it yet). Watch starts the thread that waits on it; a signal set before then
+ * stays in the event. That thread then runs show on the UI thread through the dispatcher.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,13 @@
     private static Mutex? _lock;
     private static EventWaitHandle? _wake;
 
+    /// <summary>
+    /// WakeFirst 找不着唤回通道时最多再等这么久：对面可能刚拿到互斥量、通道还差一步没开好。
+    /// 对面真是不带唤回的老版本，也就多等这一下。
+    /// </summary>
+    private const int WakeOpenPatienceMs = 500;
+    private const int WakeOpenStepMs = 50;
+
     /// <summary>本进程是不是第一个。</summary>
     public static bool Holds => _lock is not null;
 
@@ -41,6 +49,9 @@
     /// 抢互斥量。拿到返回 <c>true</c>；已有实例持有则放手并返回 <c>false</c>。
     /// <para>
     /// 互斥量建不出来就按「独占」处理、继续跑，日志会写一行，提醒要查。
+    /// </para>
+    /// <para>
+    /// 拿到互斥量的同时把唤回通道开好：界面还没起来时有人再点，信号也有地方存。
     /// </para>
     /// </summary>
     public static bool TryAcquire()
@@ -59,39 +70,60 @@
             _lock = null;
             return true;
         }
-        if (owned) return true;
+        if (owned)
+        {
+            // 开不成也不影响独占，Watch 那里还会再试一次。
+            OpenWake();
+            return true;
+        }
         _lock.Dispose();
         _lock = null;
         return false;
     }
 
     /// <summary>
-    /// 持有互斥量的实例开一道唤回通道，后台线程等信号，
+    /// 开唤回通道。持有互斥量的实例在 <see cref="TryAcquire"/> 里就调一次，
+    /// 那时没开成的，<see cref="Watch"/> 再补一次。已经开着就直接返回 <c>true</c>。
+    /// </summary>
+    private static bool OpenWake()
+    {
+        if (_wake is not null) return true;
+        try
+        {
+            // If the event already exists, this opens it instead of failing.
+            _wake = new EventWaitHandle(false, EventResetMode.ManualReset, WakeName, out _);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Program.Log("[instance] 唤回通道没建起来，再开只能手动切窗口：" + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 持有互斥量的实例起一条后台线程等唤回信号，
     /// 收到就在界面线程上调用 <paramref name="show"/> 把窗口唤回来。
+    /// <para>
+    /// 通道在抢到互斥量时就开好了：界面起来之前别人点的那几下存在事件里，
+    /// 线程一开始等就会收到，合成一次唤回。
+    /// </para>
     /// </summary>
     public static void Watch(Dispatcher dispatcher, Action show)
     {
         if (!Holds) return;
-        try
-        {
-            // If the event already exists, this opens it instead of failing.
-            _wake = new EventWaitHandle(false, EventResetMode.ManualReset, WakeName, out _);
-        }
-        catch (Exception ex)
-        {
-            Program.Log("[instance] 唤回通道没建起来，再开只能手动切窗口：" + ex.Message);
-            return;
-        }
+        if (!OpenWake()) return;
+        var wake = _wake!;
         new Thread(() =>
         {
             try
             {
                 while (true)
                 {
-                    _wake!.WaitOne();
+                    wake.WaitOne();
                     // Manual reset, cleared right after waking: several Set calls before this
-                    // point merge into one wake.
-                    _wake.Reset();
+                    // point, including any made before Watch started, merge into one wake.
+                    wake.Reset();
                     Program.Log("[instance] 有人又点了一次快捷方式，把窗口唤回来了");
                     // Invoke blocks this background thread until show finishes on the UI thread.
                     dispatcher.Invoke(show);
@@ -111,21 +143,32 @@
 
     /// <summary>
     /// 请活着的实例自己跳出来。找不到唤回通道（对面是老版本）就返回 <c>false</c>。
+    /// 对面可能刚起、通道还没开好，所以找不着时先隔一小会儿再摸，
+    /// 最多等 <see cref="WakeOpenPatienceMs"/> 毫秒才下结论。
     /// </summary>
     public static bool WakeFirst()
     {
         // OpenExisting 不要求我们持有对象，直接摸对面开的那道口。
-        try
+        var deadline = Environment.TickCount64 + WakeOpenPatienceMs;
+        while (true)
         {
-            // Throws when no process has created the event, and the catch turns that into false.
-            using var e = EventWaitHandle.OpenExisting(WakeName);
-            e.Set();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Program.Log("[instance] 没找着唤回通道（对面是不带这条的老版本）：" + ex.Message);
-            return false;
+            try
+            {
+                // Throws when no process has created the event. The owner may be a moment away
+                // from opening it, so a miss is retried until the deadline before turning into false.
+                using var e = EventWaitHandle.OpenExisting(WakeName);
+                e.Set();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(WakeOpenStepMs);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("[instance] 没找着唤回通道（对面是不带这条的老版本）：" + ex.Message);
+                return false;
+            }
         }
     }
 }
